The button audio clip player says the same few things more often than it needs to. All four audible events go through a private method that only forwards its arguments, one of which it ignores, and the clip type is written in a short form in some places and a long form in others. Methods that hold a single statement take up more room than what they do.

Simplify the class so that which event plays which list can be read at a glance. Sounds, play position, sync member indices, exceptions and public signatures must all stay as they are.

The class reacts to four button events by playing from a list that belongs to that event. Today Pressed, Released, HoverEnter and HoverLeave each call PlayClip with the button, the event data and their list. PlayClip then calls PlayAtPoint with the list and eventData.globalPoint. That is all it does, so every sound takes a step that decides nothing.

The helper's signature is also misleading. It accepts an IButton it never reads, and a comment above it exists only to say so. When a comment has to explain that a parameter is pointless, the parameter should go. With it gone, what remains is a method that picks one field out of eventData, and that is too little to justify a name of its own. PlayClip and PlayAtPoint also sound alike, so a reader has to open the first to learn that it adds nothing to the second.

I therefore let each handler call PlayAtPoint directly with its own list and eventData.globalPoint. The smaller alternative is to keep PlayClip and drop only the button argument. That would remove the oddity but keep the detour, and each handler would still be a call to a call. The expression eventData.globalPoint now appears four times instead of once, which I accept: it is a plain member read, and seeing it beside the list tells the reader exactly what is played and where.

Going the other way, to one shared routine that takes an event kind and looks up the list, would be worse. The handlers have to exist under their present names because the class is a press receiver and a hover receiver, so a lookup would add a layer on top of them. The mapping from event to list is already expressed by the method names, and the simplest form is one expression per method.

With direct calls, each of the four handlers is a single expression, so I write them as expression bodies. GetSyncMember and __New have the same shape, one return and nothing else, and I treat them the same way so the class does not mix two styles for one-statement methods. Pressing and HoverStay keep their empty blocks, since there is no expression to put there and an empty block says plainly that nothing happens. InitializeSyncMembers has several statements and keeps its block too.

The other repetition is the type name. HoverLeaveClips is declared as SyncList<ClipData>, yet InitializeSyncMembers creates it as SyncList<RandomAudioClipPlayerBase.ClipData>. The declared field accepts that instance, so both spellings mean the same type, and the long one only makes a reader check whether there is a difference. I use the short form in all four creations. The call to base.InitializeSyncMembers stays first and the lists are still created in the same order, so the comment about ordering remains true.

Take a press whose event data has a global point of (1, 2, 0). At present Pressed passes the button, the event data and PressedClips to PlayClip, which calls PlayAtPoint with PressedClips and (1, 2, 0). Afterwards Pressed makes that same call itself, with the same list and the same point. Leaving the button works alike: HoverLeave ends in PlayAtPoint with HoverLeaveClips and the event's point, both before and after. No check or conversion sat in between, so none can be lost.

GetSyncMember deserves care because its numbers are a contract. I change only the wrapping around the switch and leave every arm alone. Index 0 still gives persistent, index 12 still gives HoverLeaveClips, and index 13 still falls to the last arm and throws ArgumentOutOfRangeException. I do not try to shorten the arms by handing low indices to the base class, since that would rest on how the base numbers its members, and this simplification has no need of that assumption.

For anyone using the class, nothing should be noticeable. PlayClip is private, so neither a subclass nor another component can be calling it, and all public names and parameters stay. An exception thrown during playback would show one frame fewer in its stack trace, which I do not consider behaviour. Two comments need attention: the summary at the top says every handler goes through PlayClip, which would become false, so it has to describe the direct call. The remark about the unused button moves to the handlers, where it explains why they take an argument they do not read.

A test worth having would raise each of the four events with a distinct point and check that the matching list and that point reach PlayAtPoint, since swapping two lists is the one slip this kind of rewriting invites. It should also raise Pressing and HoverStay and expect no playback. For the indices, checking 0, 12 and 13 covers the first arm, the last list and the exception, and a newly made instance from __New should still be a ButtonAudioClipPlayer.

@@ -1,8 +1,8 @@
 /*
  * Plays a sound where a button is pressed, released, hovered into or left, using a separate synced
- * clip list for each of those four events. Every handler passes its list to PlayClip, which
- * forwards it with the event's global point to the inherited PlayAtPoint. Pressing and HoverStay
- * are empty, so holding or resting on a button adds no further sound.
+ * clip list for each of those four events. Each of those handlers passes its list and the event's
+ * global point straight to the inherited PlayAtPoint. Pressing and HoverStay are empty, so holding
+ * or resting on a button adds no further sound.
  */
 using System;
 using Elements.Core;
@@ -22,38 +22,22 @@
 
 	public SyncList<ClipData> HoverLeaveClips;
 
-	public void Pressed(IButton button, ButtonEventData eventData)
-	{
-		PlayClip(button, eventData, PressedClips);
-	}
+	// The receiver interfaces supply the button, but no handler uses it; only the event's own list
+	// and eventData.globalPoint matter for playback.
+	public void Pressed(IButton button, ButtonEventData eventData) => PlayAtPoint(PressedClips, eventData.globalPoint);
 
 	public void Pressing(IButton button, ButtonEventData eventData)
 	{
 	}
 
-	public void Released(IButton button, ButtonEventData eventData)
-	{
-		PlayClip(button, eventData, ReleasedClips);
-	}
+	public void Released(IButton button, ButtonEventData eventData) => PlayAtPoint(ReleasedClips, eventData.globalPoint);
 
-	public void HoverEnter(IButton button, ButtonEventData eventData)
-	{
-		PlayClip(button, eventData, HoverEnterClips);
-	}
+	public void HoverEnter(IButton button, ButtonEventData eventData) => PlayAtPoint(HoverEnterClips, eventData.globalPoint);
 
-	public void HoverLeave(IButton button, ButtonEventData eventData)
-	{
-		PlayClip(button, eventData, HoverLeaveClips);
-	}
+	public void HoverLeave(IButton button, ButtonEventData eventData) => PlayAtPoint(HoverLeaveClips, eventData.globalPoint);
 
 	public void HoverStay(IButton button, ButtonEventData eventData)
 	{
-	}
-
-	// The button argument is unused; only the chosen list and eventData.globalPoint are passed on.
-	private void PlayClip(IButton button, ButtonEventData eventData, SyncList<RandomAudioClipPlayerBase.ClipData> clips)
-	{
-		PlayAtPoint(clips, eventData.globalPoint);
 	}
 
 	// Base runs first so the inherited members exist before the four lists are created, and each
@@ -61,17 +45,16 @@
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
-		PressedClips = new SyncList<RandomAudioClipPlayerBase.ClipData>();
-		ReleasedClips = new SyncList<RandomAudioClipPlayerBase.ClipData>();
-		HoverEnterClips = new SyncList<RandomAudioClipPlayerBase.ClipData>();
-		HoverLeaveClips = new SyncList<RandomAudioClipPlayerBase.ClipData>();
+		PressedClips = new SyncList<ClipData>();
+		ReleasedClips = new SyncList<ClipData>();
+		HoverEnterClips = new SyncList<ClipData>();
+		HoverLeaveClips = new SyncList<ClipData>();
 	}
 
 	// Slots 0–8 are inherited members and 9–12 are this class's lists, so adding or reordering a
 	// member changes what an index returns; any other index throws ArgumentOutOfRangeException.
-	public override ISyncMember GetSyncMember(int index)
-	{
-		return index switch
+	public override ISyncMember GetSyncMember(int index) =>
+		index switch
 		{
 			0 => persistent, 
 			1 => updateOrder, 
@@ -88,10 +71,6 @@
 			12 => HoverLeaveClips, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
-	}
 
-	public static ButtonAudioClipPlayer __New()
-	{
-		return new ButtonAudioClipPlayer();
-	}
+	public static ButtonAudioClipPlayer __New() => new ButtonAudioClipPlayer();
 }
